When an OPNsense rule change fails and the rollback fails as well, the error only says that Peldedex tried to restore the previous rules. The write self-test is quieter still: if its temporary forward cannot be cleaned up, the result does not mention it. People are left to hunt for missing or stray port forwards themselves. Both failure messages should say what may be left wrong on the router: previous rules possibly missing, new rules or the test forward possibly still there, or an apply that did not go through. Messages after a clean undo, and cancellation, stay as they are.

There are two places where this driver undoes its own writes: the rollback after a failed reconcile and the cleanup after a self-test that stops early. Both are best effort, with every router call in its own try and an empty catch behind it. That structure is right, because one failed call must not prevent the next. What is wrong is that the failure is known at the moment it is caught and then thrown away.

On the reconcile side, the catch block awaits RestoreAsync, which returns a plain Task, and then throws an InvalidOperationException saying that Peldedex tried to restore the previous rules. The wording is the same whether every step of the restore worked or none did. Someone who has lost a forward gets the same sentence as someone whose table is back as it was.

On the self-test side the gap is wider. When the test rule is not read back, or is read back under a different id, the method returns a failed result and leaves the deletion to the finally block. By then the result is already built, so nothing that goes wrong in the cleanup can reach it. The general catch has the same problem: it returns the exception message before the cleanup has even started.

The id mismatch case deserves attention. There the router lists the test forward under one id while the cleanup deletes by the other, the one the add returned. That delete may well achieve nothing, and it may not throw either. Watching only for exceptions would miss the very case where a stray forward is most likely, so the self-test cleanup has to look at the table afterwards rather than trust the delete.

For the self-test I therefore want two small private methods. RemoveSelfTestForwardAsync holds the delete and apply that finally does today, still without a cancellation token, and returns whether the apply went through. ReportSelfTestLeftoverAsync calls it, lists the forwards again, and returns either an empty string or a sentence to append. It treats a forward as the test's own if the id matches, or if the public port and the self-test description both match, which covers the mismatch.

C# does not allow a return from inside finally, so the reporting has to happen before the result is created. The two early returns and the general catch each call the reporting method, clear createdUuid, and then build their message. Finally keeps its check for an id that is still set and only calls the removal. In practice that leaves it the cancellation path, where there is no result to carry a sentence, so it skips the extra listing.

Clearing createdUuid matters: without it the finally block would delete and apply a second time. The comment above the existing assignment says that every earlier return or error leaves the id set for finally, and that stops being true, so it needs rewording. The success path is unaffected: once the ordinary delete and apply have worked the id is cleared, and a later failure has no cleanup to report on.

For the rollback, RestoreAsync returns text instead of nothing. To name a new rule whose deletion fails it needs more than an id, and the added list currently holds only id strings. I change it to a list of OpnSenseDnatRule, storing each rule with the id that AddAsync returns. The entry is still recorded only after the add succeeds, so the restore keeps undoing exactly the steps known to have happened.

I considered a read-back for the rollback too, comparing the table with its state before the change. Restored forwards come back with new ids, so that would mean matching on content and dealing with duplicates, which is a lot of machinery inside an error path. Recording which calls failed is enough to point someone at the right rows. A call can time out after the router has acted on it, though, so the wording says "may be missing" and "may still be present" rather than claiming certainty.

The apply gets its own sentence. If the deletes and adds succeed but the final apply throws, the table looks right while the running firewall may still follow the older rules. Listing rules would be misleading there, so the text says that the apply was not confirmed. The self-test follows the same idea: when its apply or its listing fails and no stray row was seen, it says that removal could not be confirmed.

Take a change that deletes a TCP forward for port 8000 described as Game, after which the apply throws and putting the forward back throws too. Today the message ends at "refresh and review the router table." With the new lines the same text is followed by "Previous rules that may be missing:" and an entry that starts with "TCP 8000 to", gives the target, and ends with "(Game)". If the restore works in full, the appended text is empty and the message is identical to today's.

Now take a self-test on port 45000 where the id read back differs and the forward survives the delete. Today the result says only that the rule read back does not carry the id OPNsense returned for it. With the new lines it goes on to say that the test forward *PeldedexSelfTest on public port 45000 is still in the router's table and should be deleted there. If the listing no longer shows it and the apply worked, the old sentence stands alone.

Cancellation stays as it is in both places. The reconcile catch still runs the restore first and then rethrows the OperationCanceledException untouched, which drops the leftover text. Wrapping it would turn a cancellation into an error for callers that probably distinguish the two. The cost elsewhere is one more listing on a failed self-test, which may mean one more wait if the router has stopped answering; that seems acceptable for a result that can be acted on.

Tests should use a fake forwards client whose delete, add and apply can be made to fail separately. For the rollback I would pin the unchanged message after a full restore, one case for each kind of leftover, and cancellation passing through. For the self-test I would pin the mismatch with a surviving row, a failed apply with the row gone, a failing listing, and a clean cleanup with today's exact text. A count of delete calls should confirm that cleanup runs once per failure.

@@ -346,18 +346,23 @@
             var probe = readBack.FirstOrDefault(f => f.DestinationStartPort == unusedPublicPort && f.TargetIp == targetIpv4 && f.Description == SelfTestDescription);
             if (probe is null)
             {
-                return new ManagedPortsRouterSelfTestResult(false, "The test rule was not read back after creation; this OPNsense API shape is not confirmed.");
+                var leftover = await ReportSelfTestLeftoverAsync(session, createdUuid, unusedPublicPort).ConfigureAwait(false);
+                createdUuid = null;
+                return new ManagedPortsRouterSelfTestResult(false, $"The test rule was not read back after creation; this OPNsense API shape is not confirmed.{leftover}");
             }
 
             if (probe.Uuid != createdUuid)
             {
-                return new ManagedPortsRouterSelfTestResult(false, "The rule read back does not carry the id OPNsense returned for it.");
+                var leftover = await ReportSelfTestLeftoverAsync(session, createdUuid, unusedPublicPort).ConfigureAwait(false);
+                createdUuid = null;
+                return new ManagedPortsRouterSelfTestResult(false, $"The rule read back does not carry the id OPNsense returned for it.{leftover}");
             }
 
             await forwards.DeleteAsync(session, createdUuid, cancellationToken).ConfigureAwait(false);
             await forwards.ApplyAsync(session, cancellationToken).ConfigureAwait(false);
-            // Cleared only after a successful delete and apply; every earlier return or error
-            // leaves it set, so finally deletes the test forward.
+            // Cleared here only after a successful delete and apply. The earlier returns and the
+            // general catch clear it once they have cleaned up and reported; cancellation leaves
+            // it set, so finally deletes the test forward.
             createdUuid = null;
 
             var after = await forwards.ListAsync(session, cancellationToken).ConfigureAwait(false);
@@ -383,31 +388,24 @@
         }
         catch (Exception exception)
         {
-            return new ManagedPortsRouterSelfTestResult(false, $"The OPNsense write self-test did not complete: {exception.Message}");
+            var leftover = string.Empty;
+            if (session is not null && createdUuid is not null)
+            {
+                leftover = await ReportSelfTestLeftoverAsync(session, createdUuid, unusedPublicPort).ConfigureAwait(false);
+                createdUuid = null;
+            }
+
+            return new ManagedPortsRouterSelfTestResult(false, $"The OPNsense write self-test did not complete: {exception.Message}{leftover}");
         }
         finally
         {
             if (session is not null)
             {
-                // Cleanup uses CancellationToken.None and swallows errors, so it still runs after
-                // cancellation and a failed delete does not stop the apply.
+                // Still set only when the test was cancelled; no result is returned then, so the
+                // outcome of the cleanup is not reported.
                 if (createdUuid is not null)
                 {
-                    try
-                    {
-                        await forwards.DeleteAsync(session, createdUuid, CancellationToken.None).ConfigureAwait(false);
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        await forwards.ApplyAsync(session, CancellationToken.None).ConfigureAwait(false);
-                    }
-                    catch
-                    {
-                    }
+                    await RemoveSelfTestForwardAsync(session, createdUuid).ConfigureAwait(false);
                 }
 
                 session.Dispose();
@@ -430,7 +428,7 @@
         // These lists record only steps that succeeded, so RestoreAsync undoes just what was
         // actually changed.
         var removed = new List<OpnSenseDnatRule>();
-        var added = new List<string>();
+        var added = new List<OpnSenseDnatRule>();
         try
         {
             foreach (var forward in plan.Remove)
@@ -443,7 +441,8 @@
             {
                 // UDP maps to "udp" and every other protocol to "tcp"; the local port equals the
                 // start port, and the application name becomes the description.
-                added.Add(await forwards.AddAsync(session, new OpnSenseDnatRule(string.Empty, rule.Protocol == Peldedex.Core.Configuration.NetworkProtocol.Udp ? "udp" : "tcp", rule.StartPort, rule.EndPort, rule.TargetIpv4, rule.StartPort, rule.Application, rule.Enabled), cancellationToken).ConfigureAwait(false));
+                var created = new OpnSenseDnatRule(string.Empty, rule.Protocol == Peldedex.Core.Configuration.NetworkProtocol.Udp ? "udp" : "tcp", rule.StartPort, rule.EndPort, rule.TargetIpv4, rule.StartPort, rule.Application, rule.Enabled);
+                added.Add(created with { Uuid = await forwards.AddAsync(session, created, cancellationToken).ConfigureAwait(false) });
             }
 
             await forwards.ApplyAsync(session, cancellationToken).ConfigureAwait(false);
@@ -452,13 +451,14 @@
         {
             // Rollback runs before the exception is rethrown, cancellation included; other errors
             // are wrapped with the original kept as the inner exception.
-            await RestoreAsync(session, removed, added).ConfigureAwait(false);
+            var leftover = await RestoreAsync(session, removed, added).ConfigureAwait(false);
             if (exception is OperationCanceledException)
             {
                 throw;
             }
 
-            throw new InvalidOperationException($"The OPNsense change did not complete ({exception.Message}). Peldedex tried to restore the previous rules; refresh and review the router table.", exception);
+            // The leftover text is empty when every restore step went through.
+            throw new InvalidOperationException($"The OPNsense change did not complete ({exception.Message}). Peldedex tried to restore the previous rules; refresh and review the router table.{leftover}", exception);
         }
 
         // After a successful apply the rules are read again and compared with the desired set.
@@ -466,19 +466,23 @@
     }
 
     /// <summary>
-    /// Best effort: each step swallows its own error so the rest still run, and no token is passed
-    /// so cancellation can't cut the restore short.
-    /// </summary>
-    private async Task RestoreAsync(OpnSenseSession session, IReadOnlyList<OpnSenseDnatRule> removed, IReadOnlyList<string> added)
-    {
-        foreach (var uuid in added)
+    /// Best effort: a failed step is noted and the rest still run, and no token is passed so
+    /// cancellation can't cut the restore short. Returns sentences to append to the error message,
+    /// naming what may be left wrong, or an empty string when every step succeeded.
+    /// </summary>
+    private async Task<string> RestoreAsync(OpnSenseSession session, IReadOnlyList<OpnSenseDnatRule> removed, IReadOnlyList<OpnSenseDnatRule> added)
+    {
+        var remaining = new List<string>();
+        var missing = new List<string>();
+        foreach (var forward in added)
         {
             try
             {
-                await forwards.DeleteAsync(session, uuid, CancellationToken.None).ConfigureAwait(false);
+                await forwards.DeleteAsync(session, forward.Uuid, CancellationToken.None).ConfigureAwait(false);
             }
             catch
             {
+                remaining.Add(DescribeForward(forward));
             }
         }
 
@@ -492,9 +496,11 @@
             }
             catch
             {
-            }
-        }
-
+                missing.Add(DescribeForward(forward));
+            }
+        }
+
+        var applied = true;
         try
         {
             // One apply at the end makes the restored table take effect.
@@ -502,7 +508,87 @@
         }
         catch
         {
-        }
+            applied = false;
+        }
+
+        // A call can fail after the router acted on it, so the wording stays at "may".
+        var report = string.Empty;
+        if (missing.Count > 0)
+        {
+            report += $" Previous rules that may be missing: {string.Join("; ", missing)}.";
+        }
+
+        if (remaining.Count > 0)
+        {
+            report += $" New rules that may still be present: {string.Join("; ", remaining)}.";
+        }
+
+        if (!applied)
+        {
+            report += " OPNsense did not confirm applying the restored rules, so the running firewall may differ from the table it shows.";
+        }
+
+        return report;
+    }
+
+    /// <summary>
+    /// Deletes the self-test's forward and applies. Each step swallows its own error, so a failed
+    /// delete does not stop the apply, and no token is passed, so it still runs after cancellation.
+    /// Returns whether the apply succeeded.
+    /// </summary>
+    private async Task<bool> RemoveSelfTestForwardAsync(OpnSenseSession session, string uuid)
+    {
+        try
+        {
+            await forwards.DeleteAsync(session, uuid, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch
+        {
+        }
+
+        try
+        {
+            await forwards.ApplyAsync(session, CancellationToken.None).ConfigureAwait(false);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Cleans up the self-test's forward, then lists the forwards to see whether it is gone.
+    /// Returns a sentence to append to the failed result, or an empty string after a clean removal.
+    /// </summary>
+    private async Task<string> ReportSelfTestLeftoverAsync(OpnSenseSession session, string uuid, int publicPort)
+    {
+        var confirmed = await RemoveSelfTestForwardAsync(session, uuid).ConfigureAwait(false);
+        try
+        {
+            var current = await forwards.ListAsync(session, CancellationToken.None).ConfigureAwait(false);
+            // Port and description are checked as well as the uuid, because the router may list
+            // the forward under another id than the one it returned.
+            if (current.Any(f => f.Uuid == uuid || (f.DestinationStartPort == publicPort && f.Description == SelfTestDescription)))
+            {
+                return $" The test forward {SelfTestDescription} on public port {publicPort} is still in the router's table; delete it there.";
+            }
+        }
+        catch
+        {
+            confirmed = false;
+        }
+
+        return confirmed ? string.Empty : $" Peldedex could not confirm that the test forward {SelfTestDescription} on public port {publicPort} was removed; check the router's port forwards.";
+    }
+
+    private static string DescribeForward(OpnSenseDnatRule forward)
+    {
+        var ports = forward.DestinationStartPort == forward.DestinationEndPort
+            ? $"{forward.DestinationStartPort}"
+            : $"{forward.DestinationStartPort}-{forward.DestinationEndPort}";
+        var label = forward.Description.Length == 0 ? string.Empty : $" ({forward.Description})";
+        return $"{forward.Protocol.ToUpperInvariant()} {ports} to {forward.TargetIp}{label}";
     }
 
     private static string ForwardKey(OpnSenseDnatRule forward)
